The dashboard client spells out its rule for delivering a reply separately in every call: nothing reaches the caller once the client is disposed or its token is cancelled. There are ten hand-written copies of the same nested checks, and two of them also unpack a paired reply. Any adjustment to the rule has to be made ten times, and one missed copy would deliver replies to a closed dashboard. We want the rule, and the unpacking, stated once and followed by every dashboard call. Callers must notice no difference in signatures, results, argument order or error routing.

Each dashboard call does three things: it builds a DashboardServiceProxy, it declares a localCallback that guards the caller's callback, and it hands that localCallback to one proxy method. The first and last steps are a line each. The middle step takes ten lines, and those ten lines are nearly identical in all ten calls. Only the reply type, the lambda's parameter name and, in two cases, the arguments to Invoke differ.

The rule inside those lines matters. A reply is forwarded only if mIsDisposed is false and the token has not been cancelled. That stops a late answer from reaching a dashboard that has gone away. At present nothing ties the ten statements of it together; they agree only because each was typed the same way. If someone refines one copy, or adds an eleventh call and forgets one of the two conditions, the compiler says nothing and the fault appears only when a reply arrives at the wrong moment.

The cost is also one of reading. To check that the delete call guards its bool the way the save call guards its ResultEntity, I have to compare two nested blocks by eye, and the one line that tells the calls apart, the proxy method being started, sits at the bottom. With the rule held in one place, each call comes down to which proxy method runs and what is passed to it.

I therefore want one private generic method, ForwardWhileActive, that takes an Action of T and returns the guarded Action of T. The lambda it returns reads mIsDisposed and the token when the reply arrives, not when the call starts. That timing is the whole point of the guard. Evaluating either value early and capturing it would let a reply through after a disposal that happens in between, so both reads belong inside the lambda.

I write the condition as a single early return: if mIsDisposed or CancellationToken.IsCancellationRequested, stop. This is the exact negation of the two nested ifs, and the short circuit keeps the order of evaluation, so the token is still not consulted once the client is disposed. The callback is still invoked with the null-conditional operator, so a null callback remains harmless.

One tempting shortcut is to return null from the helper when the callback is null. I avoid it. Today the proxy always receives a real delegate, even if the caller supplied nothing, because the lambda wraps the null. How the proxy treats a null callback would have to be checked, and there is no reason to start depending on it. The helper always returns a lambda, and the null test stays inside.

Two calls need more than the plain form. GetDashboardDataAsync replies with a Tuple of DataTable and object, and SelectPartFilterAsync with a Tuple of TempTable and string, while the caller's callback takes two arguments. I could write a small unpacking lambda at each of those calls, but that leaves the Item1, Item2 order stated twice. An overload of ForwardWhileActive with two type parameters can accept the two-argument callback and return an Action over the Tuple, so the order is written once as well.

That overload should not repeat the guard. It delegates to the single-reply form, naming the Tuple type explicitly, and passes a lambda that invokes the callback with Item1 and Item2. The compiler picks the right overload at the calls because an Action with one parameter and an Action with two are different delegate types, so none of the ten calls has to spell out type arguments.

Take a data load whose reply is a Tuple holding a table of three rows and the string "note". With the client alive and the token uncancelled, the present lines pass both ifs and invoke the callback with the table and then "note". Under the new lines the guard does not return, the inner lambda receives the same Tuple, and the callback gets the table and then "note". If the client is disposed before that reply arrives, mIsDisposed is true and the callback is not invoked in either version.

Take also a delete of dashboard 42 that the proxy answers with true. Today an active client hands true to the callback, and one whose token has been cancelled delivers nothing, neither true nor false. The new lines give the same two outcomes, because the early return precedes any use of the reply. Missing delivery must not become false, so I do not substitute a default value when the guard closes.

The null cases in the paired calls deserve a closer look. At present, if the callback is null, the null-conditional call skips its arguments, so even a null Tuple causes no exception. If the callback is present and the Tuple is null, reading Item1 throws a NullReferenceException. Keeping the null-conditional call around Item1 and Item2 inside the overload preserves both behaviours. Reading the items into locals first would break the former.

I leave the construction of the proxy as it is in every call. It is already one line, and its choice between exceptionHandler and mExceptionCallback is clear where it stands. NavigatorServiceClient creates a DashboardServiceClient with a token and an exception callback and exposes it as its Dashboard property, so the per-call handler probably matters to whoever shares that instance, and I do not want this work to go near it. Moving the guard up to a shared base type is another possibility, but it would widen the reach beyond dashboard calls, so I keep it private here.

There is a limit I am not trying to remove. The checks and the invocation are separate steps, so a disposal on another thread can fall between them and the callback still runs. That is true of the nested ifs now and stays true of the single guard. Closing that gap would need a lock held around caller code, which is a different decision with its own risks. It does become easier to take up later, since there would be one place to do it.

Tests should pin down delivery rather than structure. For one plain call and both paired calls, a reply should arrive while the client is active, and nothing should arrive after disposal or after cancellation, including when either happens after the call starts. The paired calls should also check argument order, and a null callback should be tolerated. Driving this probably needs some way to stand in for the proxy, which has to be checked. Failing that, the compiler at least confirms that every reply type still matches its proxy method.

@@ -37,18 +37,7 @@
         {
             var proxy = new DashboardServiceProxy(CancellationToken, exceptionHandler ?? mExceptionCallback);
 
-            Action<List<AreaInfo>> localCallback = new Action<List<AreaInfo>>((List<AreaInfo> conf) =>
-            {
-                if (!mIsDisposed)
-                {
-                    if (!CancellationToken.IsCancellationRequested)
-                    {
-                        callback?.Invoke(conf);
-                    }
-                }
-            });
-
-            proxy.GetAreaAsync(localCallback);
+            proxy.GetAreaAsync(ForwardWhileActive(callback));
         }
 
         /// <summary>
@@ -59,18 +48,7 @@
         {
             var proxy = new DashboardServiceProxy(CancellationToken, exceptionHandler ?? mExceptionCallback);
 
-            Action<List<DashboardConfig>> localCallback = new Action<List<DashboardConfig>>((List<DashboardConfig> conf) =>
-            {
-                if (!mIsDisposed)
-                {
-                    if (!CancellationToken.IsCancellationRequested)
-                    {
-                        callback?.Invoke(conf);
-                    }
-                }
-            });
-
-            proxy.GetDashboardConfigAsync(codArea, localCallback);
+            proxy.GetDashboardConfigAsync(codArea, ForwardWhileActive(callback));
         }
 
         /// <summary>
@@ -81,18 +59,7 @@
         {
             var proxy = new DashboardServiceProxy(CancellationToken, exceptionHandler ?? mExceptionCallback);
 
-            Action<Tuple<DataTable, object>> localCallback = new Action<Tuple<DataTable, object>>((Tuple<DataTable, object> data) =>
-            {
-                if (!mIsDisposed)
-                {
-                    if (!CancellationToken.IsCancellationRequested)
-                    {
-                        callback?.Invoke(data.Item1, data.Item2);
-                    }
-                }
-            });
-
-            proxy.GetDashboardDataAsync(partName, parameters, localCallback);
+            proxy.GetDashboardDataAsync(partName, parameters, ForwardWhileActive(callback));
         }
 
         /// <summary>
@@ -103,18 +70,7 @@
         {
             var proxy = new DashboardServiceProxy(CancellationToken, exceptionHandler ?? mExceptionCallback);
 
-            Action<TempTable> localCallback = new Action<TempTable>((TempTable data) =>
-            {
-                if (!mIsDisposed)
-                {
-                    if (!CancellationToken.IsCancellationRequested)
-                    {
-                        callback?.Invoke(data);
-                    }
-                }
-            });
-
-            proxy.GetDashboardDetailsync(partName, item, localCallback);
+            proxy.GetDashboardDetailsync(partName, item, ForwardWhileActive(callback));
         }
 
         /// <summary>
@@ -125,18 +81,7 @@
         {
             var proxy = new DashboardServiceProxy(CancellationToken, exceptionHandler ?? mExceptionCallback);
 
-            Action<List<DashboardConfig>> localCallback = new Action<List<DashboardConfig>>((List<DashboardConfig> conf) =>
-            {
-                if (!mIsDisposed)
-                {
-                    if (!CancellationToken.IsCancellationRequested)
-                    {
-                        callback?.Invoke(conf);
-                    }
-                }
-            });
-
-            proxy.GetUserDashboardConfigAsync(localCallback);
+            proxy.GetUserDashboardConfigAsync(ForwardWhileActive(callback));
         }
 
         /// <summary>
@@ -147,36 +92,14 @@
         {
             var proxy = new DashboardServiceProxy(CancellationToken, exceptionHandler ?? mExceptionCallback);
 
-            Action<ResultEntity> localCallback = new Action<ResultEntity>((ResultEntity conf) =>
-            {
-                if (!mIsDisposed)
-                {
-                    if (!CancellationToken.IsCancellationRequested)
-                    {
-                        callback?.Invoke(conf);
-                    }
-                }
-            });
-
-            proxy.SaveUserDashboardConfigAsync(config, localCallback);
+            proxy.SaveUserDashboardConfigAsync(config, ForwardWhileActive(callback));
         }
 
         public void GetAllDashboardPartsAsync(Action<List<DashboardPartConfig>> callback, Action<Exception> exceptionHandler = null)
         {
             var proxy = new DashboardServiceProxy(CancellationToken, exceptionHandler ?? mExceptionCallback);
 
-            Action<List<DashboardPartConfig>> localCallback = new Action<List<DashboardPartConfig>>((List<DashboardPartConfig> conf) =>
-            {
-                if (!mIsDisposed)
-                {
-                    if (!CancellationToken.IsCancellationRequested)
-                    {
-                        callback?.Invoke(conf);
-                    }
-                }
-            });
-
-            proxy.GetAllDashboardPartsAsync(localCallback);
+            proxy.GetAllDashboardPartsAsync(ForwardWhileActive(callback));
         }
 
         /// <summary>
@@ -187,18 +110,7 @@
         {
             var proxy = new DashboardServiceProxy(CancellationToken, exceptionHandler ?? mExceptionCallback);
 
-            Action<bool> localCallback = new Action<bool>((bool b) =>
-            {
-                if (!mIsDisposed)
-                {
-                    if (!CancellationToken.IsCancellationRequested)
-                    {
-                        callback?.Invoke(b);
-                    }
-                }
-            });
-
-            proxy.DeleteUserDashboardAsync(idDashboard, localCallback);
+            proxy.DeleteUserDashboardAsync(idDashboard, ForwardWhileActive(callback));
         }
 
         /// <summary>
@@ -209,18 +121,7 @@
         {
             var proxy = new DashboardServiceProxy(CancellationToken, exceptionHandler ?? mExceptionCallback);
 
-            Action<Tuple<TempTable, string>> localCallback = new Action<Tuple<TempTable, string>>((Tuple<TempTable, string> x) =>
-            {
-                if (!mIsDisposed)
-                {
-                    if (!CancellationToken.IsCancellationRequested)
-                    {
-                        callback?.Invoke(x.Item1, x.Item2);
-                    }
-                }
-            });
-
-            proxy.SelectPartFilterAsync(partName, localCallback);
+            proxy.SelectPartFilterAsync(partName, ForwardWhileActive(callback));
         }
 
         /// <summary>
@@ -230,18 +131,34 @@
         {
             var proxy = new DashboardServiceProxy(CancellationToken, exceptionHandler ?? mExceptionCallback);
 
-            Action<ResultEntity> localCallback = new Action<ResultEntity>((ResultEntity x) =>
+            proxy.RenameDashboardAsync(config, ForwardWhileActive(callback));
+        }
+
+        /// <summary>
+        /// The one place that decides whether a reply reaches the caller. Disposal and cancellation
+        /// are read when the reply arrives, not when the call starts. The result is never null, even
+        /// for a null callback, so the proxy always has something to invoke.
+        /// </summary>
+        private Action<T> ForwardWhileActive<T>(Action<T> callback)
+        {
+            return (T reply) =>
             {
-                if (!mIsDisposed)
+                if (mIsDisposed || CancellationToken.IsCancellationRequested)
                 {
-                    if (!CancellationToken.IsCancellationRequested)
-                    {
-                        callback?.Invoke(x);
-                    }
+                    return;
                 }
-            });
 
-            proxy.RenameDashboardAsync(config, localCallback);
+                callback?.Invoke(reply);
+            };
+        }
+
+        /// <summary>
+        /// For proxy calls that reply with a Tuple: applies the same rule, then hands Item1 and
+        /// Item2 to the caller as two arguments, in that order.
+        /// </summary>
+        private Action<Tuple<T1, T2>> ForwardWhileActive<T1, T2>(Action<T1, T2> callback)
+        {
+            return ForwardWhileActive<Tuple<T1, T2>>((Tuple<T1, T2> reply) => callback?.Invoke(reply.Item1, reply.Item2));
         }
     }
 }
